The XP strip in the bottom-right corner of the HUD is drawn on every GUI event, so several times per frame. Each pass works out the same rank thresholds and bar fractions separately for every box. The expanded view reads game_properties.Ranks through scoreBoard eleven times and repeats the span division for each bar and the percentage. The thin view does the same eight times. This per-event work should be done once per call. What is drawn must stay exactly the same: bar widths, colours, the percentage text and the full-width case.

DrawHUD runs once for every GUI event, so it is called several times per frame. Most of its cost is fixed GUI calls. The XP strip, though, does redundant arithmetic on every call. Whether the pointer is over the score area or not, the method draws a grey background, an orange bar for the round's gain and a white bar for banked xp. Each of the orange and white boxes spells out its own threshold reads and division inline.

In the hover branch, the full-width test reads Ranks[rank+1]. The else-if reads Ranks[rank]. The orange width reads Ranks[rank], Ranks[rank+1] and Ranks[rank] again to build the expression Ranks[rank+1] * 1.0f - Ranks[rank]. The white width repeats that, and so does the percentage. That makes eleven reads and up to three divisions by the same span. The thin branch makes the same two tests and the same two widths, which is eight reads and up to two divisions. Every one of these also goes through scoreBoard.rank, and the bar's left edge and full width are recomputed from Screen.width, Screen.height and uiScale for each box.

I want one block, placed just before the score box, that works out these values once per call and that both branches share. It holds the bar's x and full width, the span as a float, the two conditions that choose the orange bar's form, and the round and banked fractions. I write each local with exactly the expression it replaces, keeping the integer numerators such as scoreBoard.xp minus Ranks[rank] and dividing by the float span. That way no result moves by a rounding step. The widths are then xpBarWidth times the fraction. This is the same left-to-right product as Screen.height*0.2f*uiScale*(...), so the float values match bit for bit. After this, the percentage is the only part that still divides inside the hover branch, and it divides by the shared span.

I considered something broader: caching the tooltip GUIContent objects, or rebuilding scoreString and the rank labels only when they change. That would alter when state is written, and scoreString in particular is deliberately cleared and restored across frames. Working out values once for a single call keeps every observable behaviour as it is. Nothing outlives the call, and nothing can go stale when the rank, xp or replay_offset changes between events. I also leave the grey background boxes as they are, because they do no rank arithmetic.

Both conditions are now evaluated up front, where the original evaluated the else-if only when the first test failed. Neither has side effects, and the first already touches the Ranks[rank+1] element, so this adds no new failure. The round fraction is also computed on calls where the orange bar is not drawn. That costs one division, and the division is only on floats. A zero span gives infinity or NaN rather than an exception, exactly as the inline expression would, and that value is never used when the bar is hidden. One real difference remains. When the rank is already the last entry, Ranks[rank+1] is read before the score box instead of partway through the bar, so the index failure now happens a few boxes earlier. The comment in the new block says the rank must be below the last entry. The comment about multiplying by 1.0f now has to describe the float span instead.

Take Ranks[rank]=100, Ranks[rank+1]=300, xp=150, round_xp=80, replay_offset=0 and XPslider=210. The full-width test is 230 > 300, which is false. The else-if is 0 < 130, which is true. The orange bar is 0.2*(110/200) = 0.11 of the scaled height wide and the white bar is 0.2*(50/200) = 0.05. The percentage rounds 100*(130/200) to 65. The current lines give exactly these numbers, and so do the new ones, because each fraction is the same expression divided by the same float span.

Now raise round_xp to 200. The test 350 > 300 is true in both versions, so the orange bar spans the full width. The white bar stays at 0.05 and the percentage reads 125.

A test should compare the drawn rects and strings before and after for both branches, across those cases. It should also cover the case where replay_offset is not below the round's gain over the threshold, where no orange box is drawn at all. A test should also confirm that a rank at the last entry still throws the same index exception.

@@ -296,6 +296,18 @@
 				dispenser.bomb_chain++;
 		}
 
+		// The XP bar below is drawn on every GUI event in one of two sizes. Its thresholds,
+		// round and banked fractions and horizontal extent are the same for both, so they are
+		// worked out once here instead of repeating the array reads and divisions per box.
+		// Ranks[rank+1] is read here, so the rank must be below the last entry.
+		float xpBarX = Screen.width*0.825f-Screen.height*0.1f*uiScale;
+		float xpBarWidth = Screen.height*0.2f*uiScale;
+		float rankSpan = game_properties.Ranks[scoreBoard.rank+1] * 1.0f - game_properties.Ranks[scoreBoard.rank];
+		bool roundPastRank = scoreBoard.xp + scoreBoard.round_xp > game_properties.Ranks[scoreBoard.rank+1];
+		bool roundGainShown = replay_offset < scoreBoard.xp + scoreBoard.round_xp - game_properties.Ranks[scoreBoard.rank];
+		float roundFraction = (XPslider-replay_offset-game_properties.Ranks[scoreBoard.rank])/rankSpan;
+		float bankedFraction = (scoreBoard.xp-game_properties.Ranks[scoreBoard.rank])/rankSpan;
+
 		// The score box is drawn with last frame's scoreString. The hover area tested next is
 		// wider and taller (0.2 by 0.1) than the box (0.15 by 0.07), so the expanded panel covers
 		// it.
@@ -312,22 +324,22 @@
 			GUI.color = new Color(0.867f, 0.529f, 0.247f, 1.0f);
 			// When banked plus round xp passes the next rank threshold, the orange bar is drawn
 			// full width. Ranks[rank+1] must exist, so the rank must be below the last entry.
-			if (scoreBoard.xp + scoreBoard.round_xp > game_properties.Ranks[scoreBoard.rank+1])
-				GUI.Box (new Rect (Screen.width*0.825f-Screen.height*0.1f*uiScale, Screen.height-Screen.height*0.05f*uiScale, Screen.height*0.2f*uiScale, Screen.height*0.05f*uiScale), string.Empty, HUDxp);
-			else if (replay_offset < scoreBoard.xp + scoreBoard.round_xp - game_properties.Ranks[scoreBoard.rank])
-				GUI.Box (new Rect (Screen.width*0.825f-Screen.height*0.1f*uiScale, Screen.height-Screen.height*0.05f*uiScale, Screen.height*0.2f*uiScale*((XPslider-replay_offset-game_properties.Ranks[scoreBoard.rank])/(game_properties.Ranks[scoreBoard.rank+1] * 1.0f - game_properties.Ranks[scoreBoard.rank])), Screen.height*0.05f*uiScale), string.Empty, HUDxp);
+			if (roundPastRank)
+				GUI.Box (new Rect (xpBarX, Screen.height-Screen.height*0.05f*uiScale, xpBarWidth, Screen.height*0.05f*uiScale), string.Empty, HUDxp);
+			else if (roundGainShown)
+				GUI.Box (new Rect (xpBarX, Screen.height-Screen.height*0.05f*uiScale, xpBarWidth*roundFraction, Screen.height*0.05f*uiScale), string.Empty, HUDxp);
 			GUI.color = Color.white;
-			// Multiplying by 1.0f makes the division floating-point. With Ranks[rank]=100,
+			// rankSpan is a float, so the fractions are floating-point. With Ranks[rank]=100,
 			// Ranks[rank+1]=300 and xp=150, the white bar is 0.2*(50/200) = 0.05 of the scaled
 			// height wide.
-			GUI.Box (new Rect (Screen.width*0.825f-Screen.height*0.1f*uiScale, Screen.height-Screen.height*0.05f*uiScale, Screen.height*0.2f*uiScale*((scoreBoard.xp-game_properties.Ranks[scoreBoard.rank])/(game_properties.Ranks[scoreBoard.rank+1] * 1.0f - game_properties.Ranks[scoreBoard.rank])), Screen.height*0.05f*uiScale), string.Empty, HUDxp);
+			GUI.Box (new Rect (xpBarX, Screen.height-Screen.height*0.05f*uiScale, xpBarWidth*bankedFraction, Screen.height*0.05f*uiScale), string.Empty, HUDxp);
 			// The high score is stored at ten times the dollar value shown, so 1234 displays as
 			// $123.4.
 			GUI.Box (new Rect (Screen.width*0.825f-Screen.height*0.1f*uiScale, Screen.height-Screen.height*0.1f*uiScale, Screen.height*0.2f*uiScale, Screen.height*0.025f*uiScale), "(Previous Best: $"+ (scoreBoard.highScore * 0.1f)  + ")", HUDScore2);
 			GUI.Box (new Rect (Screen.width*0.825f-Screen.height*0.1f*uiScale, Screen.height-Screen.height*0.07f*uiScale, Screen.height*0.2f*uiScale, Screen.height*0.025f*uiScale), "This Round: $"+ scoreBoard.round_money, HUDScore2);
 			// The percentage counts the banked xp plus only the round's xp beyond the replay
 			// offset, as that is all a replay adds to the saved xp.
-			GUI.Box (new Rect (Screen.width*0.825f-Screen.height*0.1f*uiScale, Screen.height-Screen.height*0.05f*uiScale, Screen.height*0.2f*uiScale, Screen.height*0.05f*uiScale), Mathf.Round(100*((scoreBoard.xp + (scoreBoard.round_xp > replay_offset ? scoreBoard.round_xp - replay_offset : 0)-game_properties.Ranks[scoreBoard.rank])/(game_properties.Ranks[scoreBoard.rank+1] * 1.0f - game_properties.Ranks[scoreBoard.rank]))) + "%", HUDxp2);
+			GUI.Box (new Rect (xpBarX, Screen.height-Screen.height*0.05f*uiScale, xpBarWidth, Screen.height*0.05f*uiScale), Mathf.Round(100*((scoreBoard.xp + (scoreBoard.round_xp > replay_offset ? scoreBoard.round_xp - replay_offset : 0)-game_properties.Ranks[scoreBoard.rank])/rankSpan)) + "%", HUDxp2);
 			// The current rank is shown left of the bar and the next rank to its right.
 			GUI.Box (new Rect (Screen.width*0.825f-Screen.height*0.15f*uiScale, Screen.height-Screen.height*0.05f*uiScale, Screen.height*0.05f*uiScale, Screen.height*0.05f*uiScale), string.Empty+scoreBoard.rank, HUDxp3);
 			GUI.Box (new Rect (Screen.width*0.825f+Screen.height*0.1f*uiScale, Screen.height-Screen.height*0.05f*uiScale, Screen.height*0.05f*uiScale, Screen.height*0.05f*uiScale), string.Empty+(scoreBoard.rank + 1), HUDxp3);
@@ -339,12 +351,12 @@
 			GUI.Box (new Rect (Screen.width*0.825f-Screen.height*0.1f*uiScale, Screen.height-Screen.height*0.01f*uiScale, Screen.height*0.2f*uiScale, Screen.height*0.01f*uiScale), string.Empty, HUDxp);
 			GUI.color = Color.white;
 			GUI.color = new Color(0.867f, 0.529f, 0.247f, 1.0f);
-			if (scoreBoard.xp + scoreBoard.round_xp > game_properties.Ranks[scoreBoard.rank+1])
-				GUI.Box (new Rect (Screen.width*0.825f-Screen.height*0.1f*uiScale, Screen.height-Screen.height*0.01f*uiScale, Screen.height*0.2f*uiScale, Screen.height*0.01f*uiScale), string.Empty, HUDxp);
-			else if (replay_offset < scoreBoard.xp + scoreBoard.round_xp - game_properties.Ranks[scoreBoard.rank])
-				GUI.Box (new Rect (Screen.width*0.825f-Screen.height*0.1f*uiScale, Screen.height-Screen.height*0.01f*uiScale, Screen.height*0.2f*uiScale*((XPslider-replay_offset-game_properties.Ranks[scoreBoard.rank])/(game_properties.Ranks[scoreBoard.rank+1] * 1.0f - game_properties.Ranks[scoreBoard.rank])), Screen.height*0.01f*uiScale), string.Empty, HUDxp);
+			if (roundPastRank)
+				GUI.Box (new Rect (xpBarX, Screen.height-Screen.height*0.01f*uiScale, xpBarWidth, Screen.height*0.01f*uiScale), string.Empty, HUDxp);
+			else if (roundGainShown)
+				GUI.Box (new Rect (xpBarX, Screen.height-Screen.height*0.01f*uiScale, xpBarWidth*roundFraction, Screen.height*0.01f*uiScale), string.Empty, HUDxp);
 			GUI.color = Color.white;
-			GUI.Box (new Rect (Screen.width*0.825f-Screen.height*0.1f*uiScale, Screen.height-Screen.height*0.01f*uiScale, Screen.height*0.2f*uiScale*((scoreBoard.xp-game_properties.Ranks[scoreBoard.rank])/(game_properties.Ranks[scoreBoard.rank+1] * 1.0f - game_properties.Ranks[scoreBoard.rank])), Screen.height*0.01f*uiScale), string.Empty, HUDxp);
+			GUI.Box (new Rect (xpBarX, Screen.height-Screen.height*0.01f*uiScale, xpBarWidth*bankedFraction, Screen.height*0.01f*uiScale), string.Empty, HUDxp);
 			GUI.Box (new Rect (Screen.width*0.825f-Screen.height*0.1f*uiScale, Screen.height-Screen.height*0.1f*uiScale, Screen.height*0.2f*uiScale, Screen.height*0.07f*uiScale), moneyString, HUDScore2);
 			// The font size is written into the shared style and stays set for later draws,
 			// including the hover branch on later frames. The locked banner sets it to another
